The contact-preference table does not always match what it displays. The row count used to size it counts every item a group defines, although items without a saved preference are never listed, so blank space remains below the rows. And when two groups share a name, both tabs show the same group's preferences, leaving the other unreachable. Each tab should list its own group's preferences, and the count should be the most rows any tab really lists. When the profile has no preferences at all, the count should stay as it is today. Existing calls must keep working.

The table answers three related questions: which preferences belong to one tab, which belong to all groups together, and how many rows the tallest tab needs. The first two go through a match between item codes and saved preferences. The third does not: `MaxItemCount` compares `g.Items.Count` across the groups and never looks at the profile. That is where the count and the lists part ways.

The list side skips an item whenever `returnVal` is null, so a tab can hold fewer rows than its group has items. I know that the view multiplies `MaxItemCount()` by the cell height when it sets `HeightRequest`. Every skipped item in the tallest group can therefore turn into one empty cell's worth of space at the bottom of the table.

Take one group with the codes "Email", "Sms" and "Post", and a profile holding preferences coded "email" and "sms". The matching ignores case and outer spaces, so the list has two rows. `MaxItemCount` returns 3 today, because it only sees the three items. Once it counts matches it returns 2, which is exactly the number of rows the tab lists.

The second fault sits in `ItemSourceForListType`. It takes an `index` and a `text`, but the lookup passes only `text` to `TryGetValue`, and `index` is never used. The comment on `GroupNames` says that duplicate names are kept, so two tabs with the same label are an accepted state. Both of them make the same lookup with the same arguments and get the same group back.

With groups named "Offers", "News" and "News", the calls `(1, "News")` and `(2, "News")` give identical lists today, so one of the two groups cannot be reached. With the position taken into account, the first call resolves to `groups[1]` and the second to `groups[2]`. The call `(0, "Offers")` gets the group at position 0, which is also the only one the name could have found.

I do not want to trust the position alone. `groups` has a public setter, and the view does assign it, so a tab may have been built from an earlier list. The group at `index` is therefore used only if its `GroupName` equals `text`. In every other case the existing name lookup runs as before. A stale or out-of-range position then costs nothing compared with today: `(7, "Offers")` on three groups still finds "Offers" by name.

Making the names unique would be another way to separate the tabs, for instance by adding a suffix in `GroupNames`. That would alter labels the user reads, and the text handed back by the tab would no longer equal any `GroupName`. Since the method already receives a position, using it is the smaller and less surprising step, and no signature has to move.

For the count, I could write a third copy of the matching loop inside `MaxItemCount`. The loop already exists twice, once for a single group and once nested for all groups, with the same comparison spelled out in each. A third copy would invite the very disagreement I am trying to end. One private method that turns a group and the saved preferences into a list can serve all three callers, and the count is then simply that list's length.

The matching itself must not shift while it moves. It still trims and lower-cases both codes, takes the first preference that fits, keeps item order and skips items without a match. If a group names the same code twice, the preference appears twice, and the count includes both because both are rows. I considered a dictionary keyed by normalised code, but it would read every preference's code up front, whereas the present search stops at the first hit. A bad entry late in the list could then start to fail where it does not today, and the lists are probably too short for the speed to matter.

A profile without any preferences needs a decision. `ItemSourceForListType` returns null then, so a strict row count would be 0 and the table would collapse to its tabs. With nothing to match against, I keep the item count in that case, so the reserved space is what it is now. An empty preference collection is different: the profile does answer, no item matches, and the count is 0. With no groups the count also stays 0, since the loop never runs.

`ItemSourceAll` gets the shared matching but keeps its result. It still walks the groups in order and appends each group's matches, with no attempt to drop a preference that two groups both claim. That list may well feed what the view saves, so changing its contents is not something to slip in alongside a layout correction. It also keeps returning its empty list when the profile has no preferences.

The fallback order inside the group lookup deserves some care with a null `groups`. Today a null list goes straight into `TryGetValue`, and whatever that does should remain the outcome. Comparing `index` with `groups?.Count` gives false for a null list, so the new position check steps aside without throwing and the old call decides. A negative `index` is turned away by the lower bound in the same condition.

Two things remain to be checked around this class. The `id` that the tab view hands over is probably the zero-based tab position, as the view's own initial call pairs 0 with the first group name; if it counted from one, neighbouring tabs with equal names would be mixed up. Also, the height is probably computed when the view is laid out, so preferences that arrive later and add matches would need `MaxItemCount` to be asked again.

Tests should pin the two examples above: a count of 2 for three items with two matches, and different lists for positions 1 and 2 under the same name. Beside them I would want a mismatched position falling back to the name, a null preference collection keeping the item count, and an empty one giving 0. A last case should hold `ItemSourceAll` to returning a preference twice when two groups share its code. The comments on the count, the group names and the list method need to change too, since each would otherwise describe the old rules or leave out the role of the position.

@@ -1,7 +1,8 @@
 /*
  * Supplies data for a contact-preference table. The groups for the user's country come from the
- * sign-up contact consent, filtered by the country code of the cached profile. Item lists are
- * built by matching each group item's code against the preferences saved in that profile. The
+ * sign-up contact consent, filtered by the country code of the cached profile. Item lists and
+ * the row count both come from one matching of each group item's code against the preferences
+ * saved in that profile. The
  * profile, consent and form entry are read again on every property access rather than held. The
  * constructor dereferences the consent and the profile, so both must be available when it runs.
  */
@@ -54,7 +55,8 @@
 
         public IList<ContactInterestGroup> groups { get; set; } = new List<ContactInterestGroup>();
         /// <summary>
-        /// One name per group in group order; duplicate names are kept.
+        /// One name per group in group order; duplicate names are kept. The position of a name is
+        /// the index by which ItemSourceForListType tells such groups apart.
         /// </summary>
         public List<string> GroupNames { get => groups.Select(element => element.GroupName).ToList(); }
 
@@ -67,43 +69,78 @@
             return profileData.GetCountryCode();
         }
         /// <summary>
-        /// Returns the largest Items count of any group, for example 5 for groups holding 3 and 5
-        /// items, and 0 when there are no groups.
+        /// Returns the largest number of rows that any group lists, for example 2 for a group of
+        /// 3 items of which 2 match a saved preference, and 0 when there are no groups. When the
+        /// profile has no preferences there is nothing to match, and the largest Items count is
+        /// returned instead.
         /// </summary>
         public int MaxItemCount()
         {
             int max = 0;
+            var allItems = profileData?.ContactPreferences;
             foreach (var g in groups)
             {
-                if (max < g.Items.Count)
-                    max = g.Items.Count;
+                int rowCount = allItems == null ? g.Items.Count : MatchPreferences(g, allItems).Count;
+                if (max < rowCount)
+                    max = rowCount;
             }
             return max;
         }
 
         /// <summary>
-        /// Finds the group whose GroupName equals text. Unlike ItemSourceAll, it returns null
-        /// instead of an empty list when the profile has no preferences or no group matches.
+        /// Lists the preferences of the group whose GroupName equals text. The index is the
+        /// position in GroupNames and decides between groups that share a name; when it does not
+        /// fit text, the name alone is used. Unlike ItemSourceAll, it returns null instead of an
+        /// empty list when the profile has no preferences or no group matches.
         /// </summary>
         public List<Interest> ItemSourceForListType(int index, string text)
         { 
             var allItems = profileData?.ContactPreferences;
-            ContactInterestGroup group = null;
-            Helpers.WalletExtension.TryGetValue(groups, "GroupName", text, out group);
+            ContactInterestGroup group = FindGroup(index, text);
             if (allItems == null || group == null)
                 return null;
 
-            List<Interest> listOption = new List<Interest>();
+            return MatchPreferences(group, allItems);
+        }
+
+        /// <summary>
+        /// Takes the group at index if it is named text, and otherwise looks the name up. The
+        /// result is null when no group has that name.
+        /// </summary>
+        private ContactInterestGroup FindGroup(int index, string text)
+        {
+            if (index >= 0 && index < groups?.Count && groups[index].GroupName == text)
+                return groups[index];
+
+            // groups can be replaced after the tabs were built, so the index may be out of date.
+            ContactInterestGroup group = null;
+            Helpers.WalletExtension.TryGetValue(groups, "GroupName", text, out group);
+            return group;
+        }
+
+        /// <summary>
+        /// Lists the saved preferences that the items of one group refer to, in item order.
+        /// </summary>
+        private static List<Interest> MatchPreferences(ContactInterestGroup group, IEnumerable<Interest> allItems)
+        {
+            var matches = new List<Interest>();
             foreach (ContactPrefItem item in group.Items)
             {
-                // Codes are trimmed and lower-cased on both sides, so " Email" matches "email".
                 // Only the first matching preference is taken, and items without a match are
                 // skipped, so the result can be shorter than group.Items.
-                var returnVal = allItems.Where(option => option.Code.Trim().ToLower().Equals(item.Code.Trim().ToLower())).FirstOrDefault();
+                var returnVal = allItems.FirstOrDefault(option => IsSameCode(option.Code, item.Code));
                 if (returnVal != null)
-                    listOption.Add(returnVal);
+                    matches.Add(returnVal);
             }
-            return listOption;
+            return matches;
+        }
+
+        /// <summary>
+        /// Codes are trimmed and lower-cased on both sides, so " Email" matches "email".
+        /// </summary>
+        private static bool IsSameCode(string optionCode, string itemCode)
+        {
+            return optionCode.Trim().ToLower().Equals(itemCode.Trim().ToLower());
         }
 
         /// <summary>
@@ -119,12 +156,7 @@
                 return listOption;
             foreach (var group in groups)
             {
-                foreach (ContactPrefItem item in group.Items)
-                {
-                    var returnVal = allItems.Where(option => option.Code.Trim().ToLower().Equals(item.Code.Trim().ToLower())).FirstOrDefault();
-                    if (returnVal != null)
-                        listOption.Add(returnVal);
-                }
+                listOption.AddRange(MatchPreferences(group, allItems));
             }
             return listOption;
         }
